The test for catalog turnover per period only tries a catalog with a single product, and every period it expects has sales in the current year. A report that dropped all but one product, or skipped periods sold only in the year before, would still pass. Cover both situations, including a product that belongs to two catalogs.

The setup puts one product, 2300011, into catalog 2300001 and leaves 2300012 outside as the product that must not be counted. That proves the catalog filter, but hardly the summing. In 2024003 the catalog has exactly one sales row of 100, so the expected 100/80 comes out the same whether the report adds up all products or picks just one. The two expected periods, 2024003 and 2024005, both have current turnover, so nothing pins down a period whose only sales lie in the year before. The loop does allow for such a row, since it keeps a period when either SumTurnover or SumTurnoverBudget is non-zero, but the data never produces one.

I add a second catalog, 2300002, that lists both 2300011 and 2300012, and one more sales row: 60 for 2300012 in 2023007. The existing rows then serve both catalogs. 2300012 stays the outsider for the first catalog and becomes a member of the second, and 2300011 is shared, so a subquery that joined the catalog table without restricting it to the chosen catalog would probably count it twice. A separate test with its own records would work too, but it would repeat the whole setup and lose this contrast over the same sales.

For 2300001 the expected text stays 2024003:100/80;2024005:30/0; and it now says more, because the 60 of the outsider must not turn up as a 2024007 row. For 2300002 the figures are 100 plus 50 against 80 in 2024003, 30 against 0 in 2024005 and 0 against 60 in 2024007. A report that took only 2300011 would satisfy the present assertion, yet give 100/80 where 150/80 is now required. One that listed only periods with current sales would miss 2024007:0/60.

Both catalogs need their rows read in the same way, so the loop becomes a local function that takes the parameters and uses the session and report already at hand. The second parameter string differs from the first only in the catalog number, which keeps year, comparison and currency equal. The cleanup of catalog products has to cover 2300002 as well, or a repeated run would insert its products again; the new StatID 2300005 already falls within the range that is deleted. I also expect one page for the second catalog, as for the first.

@@ -13,21 +13,33 @@
     {
         var oClientInfo = goSession();
         DataMethods2.glDBDelete(oClientInfo, "tdStatSalesDetail", "StatID BETWEEN 2300001 AND 2300009");
-        DataMethods2.glDBDelete(oClientInfo, "tdProductCatalogProducts", "CatalogID=2300001");
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProductCatalogProducts (CatalogID, ProductID) VALUES (2300001, 2300011)");
+        DataMethods2.glDBDelete(oClientInfo, "tdProductCatalogProducts", "CatalogID IN (2300001, 2300002)");
+        // Product 2300011 is in both catalogs, 2300012 only in the second.
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdProductCatalogProducts (CatalogID, ProductID) VALUES (2300001, 2300011), (2300002, 2300011), (2300002, 2300012)");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdStatSalesDetail (StatID, SalesPeriod, ProductID, DivisionNr, Quantity, Turnover, Revenue) VALUES " +
-            "(2300001, 2024003, 2300011, 1, 2, 100, 40), (2300002, 2024003, 2300012, 1, 1, 50, 20), (2300003, 2024005, 2300011, 1, 1, 30, 10), (2300004, 2023003, 2300011, 1, 1, 80, 30)");
+            "(2300001, 2024003, 2300011, 1, 2, 100, 40), (2300002, 2024003, 2300012, 1, 1, 50, 20), (2300003, 2024005, 2300011, 1, 1, 30, 10), (2300004, 2023003, 2300011, 1, 1, 80, 30), " +
+            "(2300005, 2023007, 2300012, 1, 1, 60, 25)");
         var oRpt = goReport(oClientInfo, "TurnoverProdCatPer");
         string sParams = "<DlgParams><txtProductCatalog>2300001</txtProductCatalog><cboYear>2024</cboYear><cboCompareValues>1</cboCompareValues>" +
             "<cboCurrency>" + Currencies.gsCurrUnitInternal(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod) + "</cboCurrency></DlgParams>";
         string sInfo = "";
         Assert.Equal(1, oRpt.glGetRptPageCount(oClientInfo, sParams, ref sInfo));
-        var rs = oRpt.grsGetRptBody(oClientInfo, sParams, 1);
-        string sRows = "";
-        for (; !rs.EOF; rs.MoveNext())
-            if (rs["SumTurnover"].cValue != 0 || rs["SumTurnoverBudget"].cValue != 0)
-                sRows += rs["Period"].sValue + ":" + rs["SumTurnover"].cValue.ToString("0") + "/" + rs["SumTurnoverBudget"].cValue.ToString("0") + ";";
-        Assert.Equal("2024003:100/80;2024005:30/0;", sRows);
+        string sRowsOf(string sRptParams)
+        {
+            var rs = oRpt.grsGetRptBody(oClientInfo, sRptParams, 1);
+            string sRows = "";
+            for (; !rs.EOF; rs.MoveNext())
+                if (rs["SumTurnover"].cValue != 0 || rs["SumTurnoverBudget"].cValue != 0)
+                    sRows += rs["Period"].sValue + ":" + rs["SumTurnover"].cValue.ToString("0") + "/" + rs["SumTurnoverBudget"].cValue.ToString("0") + ";";
+            return sRows;
+        }
+        Assert.Equal("2024003:100/80;2024005:30/0;", sRowsOf(sParams));
+
+        // The second catalog adds up both products, counts the shared one once, and keeps
+        // the period that had sales only in the year before.
+        string sBothParams = sParams.Replace(">2300001<", ">2300002<");
+        Assert.Equal(1, oRpt.glGetRptPageCount(oClientInfo, sBothParams, ref sInfo));
+        Assert.Equal("2024003:150/80;2024005:30/0;2024007:0/60;", sRowsOf(sBothParams));
         string sRepeat = "";
         Assert.NotNull(oRpt.goGetRptFooter(oClientInfo, sParams, ref sRepeat));
 
